A quote publish document and the document converted from it currently hold the very same QuoteAttachmentIds object, in both directions. When the ids are an array or a list, changing them on one side after a conversion silently changes the other side too, so the wrong attachments could go out with a quote. Each converted document, including each one in a converted array, should have its own set of ids, with the same values and order, and null or empty ids should stay that way. Callers will notice only that the array or list is no longer the same instance.

Both single-document conversions build a new QuotePublishDocuments and fill it by plain assignment. For the values next to it, such as QuoteDocumentId or MailBody, that probably does all that is needed. QuoteAttachmentIds is different: its name is plural, and the present comment in ToServices87 already admits that if it is a reference type, the result and the source share the same object. FromServices87 makes the same assignment without any comment about sharing, so the sharing exists in both directions.

Sharing is harmless only as long as nobody touches the ids after converting. The returned document is described as a new one, and a caller reading that would reasonably expect to be free to adjust it. Dropping one attachment from the proxy document before sending it, or reordering the ids on the service document after a copy has been handed over, reaches through to the other object. Nothing throws, and the mistake only shows as a quote that carries the wrong attachments.

Take a service document whose QuoteAttachmentIds is an array holding 11 and 12. Under the present lines, ToServices87 returns a document whose property points at that same array. If the caller then writes 99 into the first slot of the result, the source reads 99 and 12 as well. With the ids copied during conversion, the result reads 99 and 12 while the source still reads 11 and 12, which is what someone holding two separate documents expects.

A round trip makes it worse. Converting a service document to the proxy type and back gives three documents that all refer to one set of ids today, so a change through any of them shows in the other two. Once each direction takes its own copy, the three are independent right after conversion. That is why I want both directions handled together: mending only ToServices87 would leave the return path joining the documents again.

The copying belongs in the converter and not in its callers. Callers could clone the ids themselves before changing them, but each would have to know that this one property is shared, and the signature gives no hint of that. The converter is where the second document comes into being, so it is the one place where ownership of the ids can be settled for everyone. A small private helper, CopyAttachmentIds, keeps both initializers as flat as they are now.

The lines I am working in do not state the declared type of QuoteAttachmentIds, and the existing comment hedges on it too. I expect an array, which is usual for a service contract, but a list is possible, and so is a single delimited string. I therefore give the helper one form for arrays, one for List and one for anything else. The compiler prefers the more specific parameter, so an int array binds to the array form and not to the general one, and the assignment keeps its static type in every case.

The general form returns what it is given. For a string or a plain value that is right, because neither can be altered through another reference. For some other mutable collection type it would still share the object, and I do not want the documentation to promise more than the code does. The class remarks therefore speak of an array or list of attachment ids only. Whether the general form can go once the declaration is confirmed still has to be checked against the contract types.

Null and empty need some care, because they may mean different things to the publishing side. A document with no ids today converts to one with null ids, and the array and list forms both return null for null, so that stays. An empty array becomes a new empty array, and an empty list a new empty list. Turning null into an empty set would be tidier for readers of the result, but it would change the data that is sent, which nobody asks for here.

Copying one level deep is enough. The ids are most likely numbers, GUIDs or strings, none of which can be changed in place, so a new container with the same elements is fully independent. The array form allocates an array of the same length and uses CopyTo, and the list form uses the List constructor that takes an existing sequence. Both keep order and duplicates. The cost is one small allocation per document, which is negligible beside the service call that probably follows.

The array overloads need no new logic, since each element goes through the single-item conversion, which now takes the copy. One case deserves a comment, though: a batch may have been built with several documents pointing at one ids array, for instance when the same brochures go to several recipients. Today the converted batch shares that array as well, across all its elements and with the source. Afterwards every converted document has its own, so taking an attachment away from one recipient leaves the others intact.

The one thing existing callers can notice is identity. Code that compares the two properties by reference, or changes the source ids after conversion and counts on the result following along, would behave differently. I consider the second a mistake waiting to surface and the first unlikely, but a search through the callers is worthwhile before this goes in. The values, their order and every public signature stay as they are, so nothing needs to be rewritten to compile.

A test should pin down independence and not merely equality. For each direction it should convert a document with ids 11 and 12, check that the result holds the same two values, then change the result and check the source, and change the source and check the result. Further cases should cover null ids staying null, empty ids staying empty, and two documents in one batch that start from the same ids array and end up with separate ones. The present comment about sharing becomes false, so it has to be rewritten along with the code.

@@ -1,6 +1,10 @@
 namespace ZenreTix.Services87.Converters
 {
     /// <summary>Defines methods for converting between a ZenreTix.CRM.Services version of the type and the ZenreTix.Services.Portable.WcfProxy version of the type, or vice versa.</summary>
+    /// <remarks>
+    /// A converted document never shares an array or list of attachment ids with its source, in either
+    /// direction. Changing the ids on one side after a conversion leaves the other side as it was.
+    /// </remarks>
     public static class QuotePublishDocumentsConverter
     {
         /// <summary>Converts a ZenreTix.CRM.Services.QuotePublishDocuments into a QuotePublishDocuments.</summary>
@@ -8,6 +12,10 @@
         /// The ZenreTix.CRM.Services.QuotePublishDocuments to convert.
         /// </param>
         /// <returns>A new ZenreTix.Services.Portable.WcfProxy.QuotePublishDocuments, serialized as a QuotePublishDocuments.</returns>
+        /// <remarks>
+        /// The result has its own array or list of attachment ids, so attachments can be added to or
+        /// taken from the proxy document without touching the service document.
+        /// </remarks>
         public static QuotePublishDocuments ToServices87(this global::ZenreTix.CRM.Services.QuotePublishDocuments source)
         {
             // A null record converts to null rather than throwing, so the array overloads and
@@ -17,13 +25,14 @@
                 return null;
             }
 
-            // Each field is copied by plain assignment. QuoteAttachmentIds is not converted, so if
-            // it is a reference type, the result and the source share the same object.
+            // Each field is copied by plain assignment, except QuoteAttachmentIds. An array or list
+            // of ids is copied into a new one, because sharing it would let a later change to one
+            // document alter the attachments of the other.
             var result = new QuotePublishDocuments
             {
                 QuoteDocumentId = source.QuoteDocumentId,
                 QuotedProductsId = source.QuotedProductsId,
-                QuoteAttachmentIds = source.QuoteAttachmentIds,
+                QuoteAttachmentIds = CopyAttachmentIds(source.QuoteAttachmentIds),
                 MailBody = source.MailBody,
                 MailSubject = source.MailSubject,
                 ToEmail = source.ToEmail,
@@ -42,6 +51,10 @@
         /// The QuotePublishDocuments to convert.
         /// </param>
         /// <returns>A new ZenreTix.Services.Portable.WcfProxy.QuotePublishDocuments, serialized as a ZenreTix.CRM.Services.QuotePublishDocuments.</returns>
+        /// <remarks>
+        /// The result has its own array or list of attachment ids, so attachments can be added to or
+        /// taken from the service document without touching the proxy document.
+        /// </remarks>
         public static global::ZenreTix.CRM.Services.QuotePublishDocuments FromServices87(this QuotePublishDocuments source)
         {
             // A null proxy record converts to null.
@@ -53,10 +66,11 @@
             var result = new global::ZenreTix.CRM.Services.QuotePublishDocuments
             {
                 // These fields mirror the assignments in ToServices87, so a field added to one
-                // direction must be added to the other, or it is lost on a round trip.
+                // direction must be added to the other, or it is lost on a round trip. The ids are
+                // copied here too, so a round trip does not lead back to the first document's ids.
                 QuoteDocumentId = source.QuoteDocumentId,
                 QuotedProductsId = source.QuotedProductsId,
-                QuoteAttachmentIds = source.QuoteAttachmentIds,
+                QuoteAttachmentIds = CopyAttachmentIds(source.QuoteAttachmentIds),
                 MailBody = source.MailBody,
                 MailSubject = source.MailSubject,
                 ToEmail = source.ToEmail,
@@ -80,7 +94,8 @@
             }
 
             // The result has the same length and order as the source. A null element stays null,
-            // because the single-item overload returns null for it.
+            // because the single-item overload returns null for it. Every converted document gets
+            // its own attachment ids, even if several source documents hold the same array or list.
             var result = new QuotePublishDocuments[source.Length];
             for (var i = 0; i < source.Length; i++)
             {
@@ -109,5 +124,47 @@
 
             return result;
         }
+
+        /// <summary>Copies an array of attachment ids, so that a converted document owns its ids.</summary>
+        /// <typeparam name="T">The type of a single attachment id.</typeparam>
+        /// <param name="ids">The attachment ids to copy.</param>
+        /// <returns>A new array with the same ids in the same order, or null if there is no array.</returns>
+        private static T[] CopyAttachmentIds<T>(T[] ids)
+        {
+            // Null is kept apart from an empty array, because the two may mean different things.
+            if (ids == null)
+            {
+                return null;
+            }
+
+            var copy = new T[ids.Length];
+            ids.CopyTo(copy, 0);
+            return copy;
+        }
+
+        /// <summary>Copies a list of attachment ids, so that a converted document owns its ids.</summary>
+        /// <typeparam name="T">The type of a single attachment id.</typeparam>
+        /// <param name="ids">The attachment ids to copy.</param>
+        /// <returns>A new list with the same ids in the same order, or null if there is no list.</returns>
+        private static global::System.Collections.Generic.List<T> CopyAttachmentIds<T>(global::System.Collections.Generic.List<T> ids)
+        {
+            if (ids == null)
+            {
+                return null;
+            }
+
+            return new global::System.Collections.Generic.List<T>(ids);
+        }
+
+        /// <summary>Passes on attachment ids that are held in neither an array nor a list.</summary>
+        /// <typeparam name="T">The type that holds the attachment ids.</typeparam>
+        /// <param name="ids">The attachment ids to pass on.</param>
+        /// <returns>The value of <paramref name="ids"/> itself.</returns>
+        private static T CopyAttachmentIds<T>(T ids)
+        {
+            // The compiler prefers the overloads above for arrays and lists. A string or a plain
+            // value cannot be changed through the other document, so it needs no copy.
+            return ids;
+        }
     }
 }
